Each time a flight is checked for takeoff with flight plan attaching turned on, the file dialog opens in the personal Documents folder. After a flight's log is generated the chosen plan is cleared, so the next flight asks again, and the user has to browse back to their flight plan folder every time. Within one session the dialog should open where the last plan was picked. If that folder has been moved or removed, it should open in the closest folder that still exists, or fall back to Documents as it does today.

Today CheckForTakeOffAsync opens an OpenFileDialog only when AttachFlightPlan is on and FlightPlan is null. It always sets InitialDirectory to the Personal special folder. When the user picks a file that exists, it is kept in FlightPlan. The FlightLogFileGenerating handler then adds it to e.FilesInZip and sets FlightPlan back to null, so the next flight asks again. Clearing it is deliberate and correct. The side effect is that nothing of the earlier choice survives, so every later dialog starts in Documents.

The cause is simple: the only record of the choice is FlightPlan, and it is thrown away on purpose. I don't want to undo that clearing, because it is what stops a stale plan being attached to a later flight. So I need a separate piece of state that records only the folder, lives for the plugin's lifetime, and is never used for attaching. A private string field, lastFlightPlanDirectory, does that. It has no effect on what goes into the zip.

I considered keeping the choice across restarts through LocalSettings, since ExecuteAsync, the event handler and CheckForTakeOffAsync already read Location and AttachFlightPlan from it. That would mean adding a new setting to the settings class, which lives outside this class and is probably backed by stored user settings. I'd rather not change a stored format for this. Remembering the folder for the session already covers the common case of several flights in a row. Persisting it can come later if anyone asks.

I also considered pre-filling the dialog's FileName with the last file. That makes accidental re-attachment of yesterday's plan a one-click mistake, and it works against the reason FlightPlan is cleared. So only the folder is remembered.

When is the folder recorded? I record it whenever the dialog returns true and FileName is not empty, using Path.GetDirectoryName. I record it separately from the File.Exists check that sets FlightPlan. Even in the odd case where the chosen file is gone by the time we check, the user clearly navigated to that folder, and opening there again is still the helpful thing. Cancelling leaves check false, so the remembered folder stays as it was. A cancelled dialog should not forget where the user was.

The starting folder is worked out in a small helper, GetInitialDirectory. It starts from lastFlightPlanDirectory and walks up with Path.GetDirectoryName until it finds a folder that Directory.Exists confirms. If it runs out, meaning the field is null, empty, or every ancestor is gone, it returns the same Personal folder used today. Path.GetDirectoryName returns null for a root such as "D:\", so the loop ends there without any special case. Directory.Exists returns false instead of throwing for unreachable paths, so a removed drive or an unplugged network share simply falls through to the next level. The value always comes from a path the dialog itself returned, so GetDirectoryName should not meet invalid characters.

Here is an example. On the first takeoff check of a session, lastFlightPlanDirectory is null, so both today's code and the new code open in Documents. The user picks D:\Plans\EDDF-LOWW.pln. FlightPlan becomes that file and lastFlightPlanDirectory becomes D:\Plans. The log is generated and FlightPlan is cleared. On the second flight, the present code opens Documents again, while the new code opens D:\Plans. If D:\Plans has been renamed meanwhile, the new code opens D:\. If the D: drive is gone entirely, D:\ does not exist either, its parent is null, and it falls back to Documents.

Nothing a caller sees changes. FlightPlan keeps its public getter and private setter and the same meaning. CheckForTakeOffAsync returns the same values in the same cases: false on cancel, true on a chosen file whether or not it still exists. The handler attaches and clears exactly as before. ExecuteAsync is untouched. The dialog's filter, title and default extension stay the same. Dispose needs no change because the new field holds only a string.

Some comments need updating. The header comment at the top describes the flow and should mention that the folder of the last choice is kept for the session. The comment in the handler says the plan is cleared so a later flight asks for a new file. That stays true, but it is worth adding that the dialog still opens in the same folder, so nobody assumes clearing FlightPlan loses that too. The field and the helper get short doc comments in the style of the existing FlightPlan summary.

A test should pin down several things. The first dialog of a session starts in the Personal folder. After a successful pick, a later check after the log event starts in that file's folder. After a cancel, the remembered folder is unchanged. When the remembered folder is deleted, the nearest existing parent is used. When nothing up to the root exists, it falls back to Personal. The dialog itself is hard to drive in a unit test, so GetInitialDirectory can be exercised by setting the field through reflection or by running a real temporary directory tree through a pick-and-delete sequence.

@@ -3,7 +3,9 @@
  * plan file into the generated flight log archive. InitAsync subscribes to the host's
  * log-generation event, and Dispose unsubscribes. When attaching is on, CheckForTakeOffAsync asks
  * the user for a file and keeps it in FlightPlan. The event handler later adds that file to the
- * zip and clears FlightPlan, so the next flight asks again.
+ * zip and clears FlightPlan, so the next flight asks again. The folder of the last chosen file is
+ * kept for the rest of the session, and the next dialog opens there instead of in the personal
+ * folder.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,13 @@
         /// waiting.
         /// </summary>
         public FileInfo FlightPlan { get; private set; }
+
+        /// <summary>
+        /// Folder of the last flight plan chosen in this session; null until a file has been picked.
+        /// Unlike FlightPlan it is not cleared by the attachment, so consecutive flights do not have
+        /// to browse back to the same folder.
+        /// </summary>
+        private string lastFlightPlanDirectory;
 
         public override void Dispose()
         {
@@ -61,7 +70,7 @@
             {
                 e.FilesInZip.Add(FlightPlan.FullName);
                 // Cleared so that a later flight asks for a new file instead of attaching this one
-                // again.
+                // again. The dialog still opens in this file's folder through lastFlightPlanDirectory.
                 FlightPlan = null;
             }
         }
@@ -83,10 +92,16 @@
                 dialog.Filter = "All files (*.*)|*.*";
                 dialog.Title = Translations.DialogTitle;
                 dialog.DefaultExt = string.Empty;
-                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                dialog.InitialDirectory = GetInitialDirectory();
                 // Cancelling gives false or null, and both make the check return false. A chosen
                 // file that no longer exists still returns true but stores no plan.
                 check = dialog.ShowDialog() ?? false;
+                // The folder is remembered whenever a file was chosen, even if the file itself is
+                // gone by now; a cancelled dialog keeps the folder remembered before.
+                if (check && !string.IsNullOrEmpty(dialog.FileName))
+                {
+                    lastFlightPlanDirectory = Path.GetDirectoryName(dialog.FileName);
+                }
                 if (check && File.Exists(dialog.FileName))
                 {
                     FlightPlan = new FileInfo(dialog.FileName);
@@ -95,5 +110,25 @@
 
             return Task.FromResult(check);
         }
+
+        /// <summary>
+        /// Returns the folder the open dialog starts in: the folder of the last chosen plan, or its
+        /// nearest existing parent when it has been moved or removed, and the personal folder when
+        /// no plan has been chosen yet or nothing of that path remains.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            var directory = lastFlightPlanDirectory;
+            while (!string.IsNullOrEmpty(directory))
+            {
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+                // Null once the root has been passed, which ends the loop.
+                directory = Path.GetDirectoryName(directory);
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+        }
     }
 }
